On Android, the context menu opens only when the player touches the on-screen menu button. The device back key does nothing during a puzzle, though players expect it to bring up the pause/context menu. I'd like the back key to open the same menu, with exactly the same effects as touching the button: the interface sound, disks locked under the menu, and the buttons sliding in. It should be possible to switch this off or map it to another key per scene. It must not work once the puzzle is solved, because the button is about to disappear then.

Right now every step of opening the menu sits inside `OnMouseDown`. Unity calls that only when this object's collider is touched, so there is no other route into the menu. A touch does three things. It plays the interface sound through `AndroidNativeAudio.play` when `zvukInterfejsaOn` is set. It disables the `CircleCollider2D` on every `disk` object from 0 to `PuzzleSetup.activeBrojDiskova - 1`. Then, if `contextTriggerAvailable` is still true, it clears that flag and sets `animacijaContextDugmicaTraje` on the five context buttons so they start sliding in. `Update` only watches `PuzzleSetup.jeResen`. Once that is set, it clears the flag and schedules the object to be destroyed after 1.5 s.

The gap is that nothing reads the back key. Unity reports the Android back key as `KeyCode.Escape`, so this object's own `Update` is a natural place to poll for it. A global input handler would need a new object and a scene change. Polling here keeps the behaviour tied to the button it imitates, and the feature goes away automatically when the button is destroyed after the puzzle is solved.

To keep a touch and the back key from drifting apart, I am moving the body of `OnMouseDown` into one private method, `OtvoriContextMenu`. `OnMouseDown` then only calls it. `Update` calls the same method when the key goes down. The alternative would be to repeat the sound, the collider loop and the five flag assignments in `Update`. Any later change to one path would then have to be copied to the other by hand, and the two would almost certainly diverge.

Two public fields make this an option rather than a fixed behaviour. `backKeyOpensMenu`, true by default, turns the feature on or off from the inspector, for scenes where the back key should do something else. `backKey`, defaulting to `KeyCode.Escape`, allows a different key, which is handy in the editor or on desktop builds. `contextTriggerAvailable` keeps its name, type and meaning. Other code sets it back to true after a context button is pressed, and that still works unchanged.

The solved state needs care. `Update` sets `contextTriggerAvailable` to false when `jeResen` is true, but that flag only guards the slide-in. The sound and the collider loop still run on every call. If the key were handled regardless of `jeResen`, a back press in the 1.5 s before destruction would play the sound and disable disk colliders for a menu that can never appear. So the key check requires `!PuzzleSetup.jeResen`, and I place it before the existing solved block so the order within one frame is easy to follow.

Double handling within a single frame is a smaller edge case. A player could touch the button and press back in the same frame. Today that cannot happen, but with two routes the sound would play twice and the disk loop would run twice. To prevent that, I record `Time.frameCount` in a private field when the menu opens and return early if the method runs again in the same frame. The field starts at -1, so the very first frame is never mistaken for a repeat. A later press in a new frame behaves exactly as a repeated touch does today: sound again, colliders disabled again, no restart of the slide-in while the flag is false.

Here are the values for one frame of play. Take `activeBrojDiskova` as 3, `jeResen` false, `contextTriggerAvailable` true, and the back key pressed. Today nothing in this class reacts. After the change, the sound plays if it is enabled, `disk0`, `disk1` and `disk2` lose their colliders, the flag becomes false, and all five `animacijaContextDugmicaTraje` flags become true. That is the same as a touch. If the back key is pressed again a few frames later, the disks are disabled again and the sound plays, but the buttons are not re-triggered. With `jeResen` true the back key is ignored entirely under the new lines, while the existing destroy logic runs as before.

A few comments have to follow the code. The class summary now mentions the back key next to the touch. The note above the collider loop says the disks are disabled on every press, and I am changing it to say that covers both a touch and the back key. The comment about the 1.5 s removal stays as it is, with a new comment above the key check explaining why a solved puzzle is excluded.

Nothing new needs importing. `Input.GetKeyDown`, `KeyCode` and `Time.frameCount` all come from `UnityEngine`, which the file already uses. The scene that creates this object by the name `toMenuBtn` keeps getting the same component type with the same public flag, and its new fields default to the enabled, Escape-mapped behaviour.

A test should pin down four things. First, a simulated back key press with `jeResen` false produces the same state as `OnMouseDown`: colliders off and the five animation flags set. Second, with `backKeyOpensMenu` false the key changes nothing. Third, with `jeResen` true the key leaves the disk colliders enabled. Fourth, calling both routes in one frame runs the opening steps only once.

@@ -1,16 +1,42 @@
 using UnityEngine;
 
 /// <summary>
-/// Opens the context menu. ContextMenuButton finds this object as "toMenuBtn".
+/// Opens the context menu, either by a touch on this button or, when enabled, by the Android
+/// back key (reported by Unity as the configured key, Escape by default).
+/// ContextMenuButton finds this object as "toMenuBtn".
 /// </summary>
 public class ContextMenuTrigger : MonoBehaviour {
 
 	public bool contextTriggerAvailable = true;
+
+	// When true, the back key opens the context menu just like a touch on this button.
+	public bool backKeyOpensMenu = true;
+
+	// Key that stands for the back key. Unity reports the Android back key as Escape.
+	public KeyCode backKey = KeyCode.Escape;
 	
 	private bool zvukInterfejsaOn;
 	private int streamID;
 
+	// Frame in which the menu was last opened, so a touch and the back key in the same frame
+	// count as one press (one sound, one pass over the disks).
+	private int frejmPoslednjegOtvaranja = -1;
+
 	void OnMouseDown () {
+
+		OtvoriContextMenu ();
+
+	}
+
+	// Shared by a touch on this button and the back key. Both run the same steps, so the
+	// menu behaves identically whichever way it is opened.
+	private void OtvoriContextMenu () {
+
+		// A touch and the back key may land in the same frame; the second call does nothing.
+		if (frejmPoslednjegOtvaranja == Time.frameCount) {
+			return;
+		}
+		frejmPoslednjegOtvaranja = Time.frameCount;
 		
 		if (zvukInterfejsaOn) {
 			
@@ -20,8 +46,8 @@
 		
 		#region regulisemo da me disk-ovi ostanu "koliderisani" jer je context menu aktivan
 
-		// Disk colliders are disabled on every press, even when the menu is already open, so disks
-		// cannot be touched under the menu. Resume turns them back on.
+		// Disk colliders are disabled on every press (touch or back key), even when the menu is
+		// already open, so disks cannot be touched under the menu. Resume turns them back on.
 		for (int i = 0; i < PuzzleSetup.activeBrojDiskova; i++) {
 			
 			GameObject moviDisk = GameObject.Find ("disk" + i.ToString ());
@@ -80,6 +106,13 @@
 
 	void Update () {
 		
+		// The back key opens the menu only while the puzzle is still being played; once it is
+		// solved, the key is ignored so no sound plays and no disks are locked for a menu that
+		// will not appear.
+		if (backKeyOpensMenu && !PuzzleSetup.jeResen && Input.GetKeyDown (backKey)) {
+			OtvoriContextMenu ();
+		}
+
 		// Once the puzzle is solved, the menu can no longer be opened and this button is removed
 		// after 1.5 s.
 		if (PuzzleSetup.jeResen) {
